The Ichimoku handlers of the strategy builder decide whether to link the X and Y periods by comparing the condition text with the same four OHLC "by Z%" names. That comparison is written out in full in four handlers, so changing or adding a name means finding every copy. In the Y1 text handler it also sits inside five nested checks, which hide a simple rule. State the rule once, under a name that says what it means, and make the Y1 handler readable from top to bottom. Linking must behave exactly as it does today.

The linking code has one exemption: under four conditions, "OHLC CrossOver Y by Z%", "OHLC CrossUnder Y by Z%", "OHLC Above Y by Z%" and "OHLC Below Y by Z%", no period is copied between the X and Y fields. Today that exemption is spelled as four `!=` comparisons joined with `&&`. The same chain stands in `m_TextBoxIchimokuPeriodY1_TextChanged`, in the X and Y `SelectedValueChanged` handlers, and in the report X handler, where it reads `m_ComboBoxReportIchimokuConditions` instead of `m_ComboBoxIchimokuConditions`.

The cost is in maintenance. The names are plain strings, so the compiler does not notice if one copy is misspelled or left behind. If a fifth condition of this kind were added in only three places, the periods would link in one handler and stay independent in the others. A reader also has to compare four long literals per handler to confirm that the lists are identical, and only the X handler has a comment directly above the chain that says what it is for.

I want a single predicate, `IsOhlcByZPercentCondition`, that takes the condition text and answers whether it is one of the four. Each handler then asks for the negation. Applying De Morgan's law, "not equal to any of the four" is the same as "not (equal to one of the four)", so the result is identical for every string. C# string equality is ordinal and case-sensitive for both `==` and `!=`, so the strictness of the match does not change either.

The parameter is the text and not the combo box, because the report handler reads a different control from the other three. Passing the `Text` value lets the same method serve both, and it can be static because it touches no form state. I considered a shorter test, such as checking that the text starts with "OHLC" and ends with "Z%". That would be less code, but it would also accept names outside the four, and I have no reason to widen the rule here. A static array searched with `Contains` would work too, but four comparisons in one `return` are just as clear and need no extra field.

The Y1 text handler needs more than the new call. Its linking code is wrapped in five nested `if` statements, none of which has an `else`: the Y1 text is not empty, the conditions combo has items, the condition is not one of the four, both line combos have items, and both have a selection. Since failing any of them means doing nothing, they read better as early returns. Two guards are enough: one for the text and the condition, and one for the two selections. The linking branches then stand at the outer level of the method.

One of those five checks can go entirely. `SelectedItem` on a `ComboBox` is null when nothing is selected, and an empty list has nothing to select. A non-null `SelectedItem` on both combos therefore already implies that both have items, so the `Items.Count` tests on the X and Y combos add nothing. The count test on the conditions combo is different, because no selection check backs it up. Without it, an empty conditions list would pass the name test and linking could start, so I keep it as part of the first guard.

Take X as `SENKOU_SPAN_A`, Y as `TENKAN_SEN`, and Y1 changed to "12", with a condition outside the four. The present code passes all five checks and sets `m_TextBoxIchimokuPeriodX` to "12". In the new code, the predicate returns false, neither guard returns, and the first branch performs the same assignment. With Y as `KIJUN_SEN` instead, both versions put "12" in `m_TextBoxIchimokuPeriodX2`.

Now take the same selections with the condition "OHLC Above Y by Z%". The present chain fails on its third comparison, so the handler ends without copying anything. The new predicate returns true on its third comparison, the first guard returns, and the X period is likewise left alone. If Y1 is cleared to an empty string, the same guard returns before the lines are looked at, which matches the outermost check today.

The other three handlers keep their structure, and only the condition in front of the linking block changes. The new method is private, and the handlers keep their names and signatures, so event wiring elsewhere is unaffected. The report, relation and optimizer forms create `CFrmStrategyBuilder` through its public constructor, which this work does not touch. The class is partial, so I choose a specific method name to avoid a clash with a member in another part; the build would reveal one if it existed.

A test should pin down the list itself: each of the four names blocks the copy from Y1 to X, and any other condition lets it through. It should cover both `TENKAN_SEN` and `KIJUN_SEN` as Y, because they fill different X fields. An empty Y1 text and a missing selection in either line combo should leave the X periods as they are. For the report X handler, one exempt condition and one linking condition are enough to show that it reads its own conditions combo.

@@ -15,34 +15,22 @@
 
         private void m_TextBoxIchimokuPeriodY1_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_TextBoxIchimokuPeriodY1.Text))
-            {
-                if (m_ComboBoxIchimokuConditions.Items.Count > 0)
-                {
-                    if (m_ComboBoxIchimokuConditions.Text != "OHLC CrossOver Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC CrossUnder Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC Above Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC Below Y by Z%")
-                    {
-                        if (m_ComboBoxIchimokuY.Items.Count > 0 && m_ComboBoxIchimokuX.Items.Count > 0)
-                        {
-                            if (null != m_ComboBoxIchimokuX.SelectedItem && null != m_ComboBoxIchimokuY.SelectedItem)
-                            {
-                                // Both combos' SelectedItem values are null-checked here.
-                                // TENKAN_SEN as Y drives X's TS1 period and KIJUN_SEN as Y
-                                // drives the X2 period.
-                                if (m_ComboBoxIchimokuX.SelectedItem.ToString() == "SENKOU_SPAN_A" && m_ComboBoxIchimokuY.SelectedItem.ToString() == "TENKAN_SEN")
-                                {
-                                    m_TextBoxIchimokuPeriodX.Text = m_TextBoxIchimokuPeriodY1.Text;
-                                }
-                                else if (m_ComboBoxIchimokuX.SelectedItem.ToString() == "SENKOU_SPAN_A" && m_ComboBoxIchimokuY.SelectedItem.ToString() == "KIJUN_SEN")
-                                {
-                                    m_TextBoxIchimokuPeriodX2.Text = m_TextBoxIchimokuPeriodY1.Text;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (string.IsNullOrEmpty(m_TextBoxIchimokuPeriodY1.Text) ||
+                m_ComboBoxIchimokuConditions.Items.Count == 0 ||
+                IsOhlcByZPercentCondition(m_ComboBoxIchimokuConditions.Text))
+                return;
+
+            if (null == m_ComboBoxIchimokuX.SelectedItem || null == m_ComboBoxIchimokuY.SelectedItem)
+                return;
+
+            // TENKAN_SEN as Y drives X's TS1 period and KIJUN_SEN as Y drives the X2 period.
+            if (m_ComboBoxIchimokuX.SelectedItem.ToString() == "SENKOU_SPAN_A" && m_ComboBoxIchimokuY.SelectedItem.ToString() == "TENKAN_SEN")
+            {
+                m_TextBoxIchimokuPeriodX.Text = m_TextBoxIchimokuPeriodY1.Text;
+            }
+            else if (m_ComboBoxIchimokuX.SelectedItem.ToString() == "SENKOU_SPAN_A" && m_ComboBoxIchimokuY.SelectedItem.ToString() == "KIJUN_SEN")
+            {
+                m_TextBoxIchimokuPeriodX2.Text = m_TextBoxIchimokuPeriodY1.Text;
             }
         }
 
@@ -138,10 +126,7 @@
                     m_TextBoxIchimokuPeriodX2.Enabled = true;
 
                     // Linking is skipped under the OHLC "Y by Z%" conditions.
-                    if (m_ComboBoxIchimokuConditions.Text != "OHLC CrossOver Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC CrossUnder Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC Above Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC Below Y by Z%")
+                    if (!IsOhlcByZPercentCondition(m_ComboBoxIchimokuConditions.Text))
                     {
                         // The X combo's selection decides which field is copied. The destination
                         // is always the one that gets disabled, so the user edits only the source.
@@ -259,10 +244,7 @@
                     m_TextBoxIchimokuPeriodX.Enabled = true;
                     m_TextBoxIchimokuPeriodX2.Enabled = true;
 
-                    if (m_ComboBoxIchimokuConditions.Text != "OHLC CrossOver Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC CrossUnder Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC Above Y by Z%" &&
-                        m_ComboBoxIchimokuConditions.Text != "OHLC Below Y by Z%")
+                    if (!IsOhlcByZPercentCondition(m_ComboBoxIchimokuConditions.Text))
                     {
                         if (m_ComboBoxIchimokuY.SelectedItem.ToString() == "TENKAN_SEN")
                         {
@@ -380,10 +362,7 @@
                     m_TextBoxReportIchimokuPeriodX.Enabled = true;
                     m_TextBoxReportIchimokuPeriodX2.Enabled = true;
 
-                    if (m_ComboBoxReportIchimokuConditions.Text != "OHLC CrossOver Y by Z%" &&
-                        m_ComboBoxReportIchimokuConditions.Text != "OHLC CrossUnder Y by Z%" &&
-                        m_ComboBoxReportIchimokuConditions.Text != "OHLC Above Y by Z%" &&
-                        m_ComboBoxReportIchimokuConditions.Text != "OHLC Below Y by Z%")
+                    if (!IsOhlcByZPercentCondition(m_ComboBoxReportIchimokuConditions.Text))
                     {
                         if (m_ComboBoxReportIchimokuX.SelectedItem.ToString() == "TENKAN_SEN")
                         {
@@ -451,6 +430,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the condition is one of the OHLC "Y by Z%" conditions, under which the
+        /// Ichimoku X and Y periods are not linked.
+        /// </summary>
+        private static bool IsOhlcByZPercentCondition(string f_strCondition)
+        {
+            return f_strCondition == "OHLC CrossOver Y by Z%" ||
+                f_strCondition == "OHLC CrossUnder Y by Z%" ||
+                f_strCondition == "OHLC Above Y by Z%" ||
+                f_strCondition == "OHLC Below Y by Z%";
+        }
 
         #region Declarations
         #region Ichimoku
